Deactivating a depreciation group is fragile. If the save fails, the group object keeps the unsaved values, so pressing OK again no longer asks for the transactions to be removed, and the rest of the program sees an edit that was never stored. A failed save must leave the group as it was, and a second OK must repeat the same request. The user is also asked twice about one deactivation, on unchecking and again on OK; one Yes should be enough while the box stays unchecked. The view should be able to bind to whether OK will remove transactions.

The decision to remove transactions is derived from two values: the box is unchecked and CurrentDepreciation.IsActive is still true. ExecuteOKCommand computes it, then copies the description and the active flag from the wrappers onto CurrentDepreciation, and only then calls SaveDepreciation. From the moment of that copy, the object that tells me what is stored holds what the user wants stored instead.

That is harmless when the save succeeds, because the popup closes. When SaveDepreciation throws, the error is shown and the popup stays open, but CurrentDepreciation already says inactive. Nothing puts the earlier values back, so the next OK compares the new state with itself.

Take a group stored as "Tax" and active, with the box unchecked and the service failing once. The first OK passes removeTransactions as true and fails. On the second OK, _isActive.DataValue is false and CurrentDepreciation.IsActive is now false as well, so the present expression gives false. The group is then saved as inactive without the request to remove its transactions, although the user has agreed to exactly that. With the new lines the group is active again after the failure, and the second OK passes true.

The same leftover has a second effect. The main window assigns its selected group object directly to CurrentDepreciation, so a failed save followed by a dismissed popup probably leaves the caller holding a description and flag that were never stored. If the description was changed from "Tax" to "Taxation", the shared object reads "Taxation" today and will read "Tax" once the failure puts the stored values back.

I considered keeping separate copies of the loaded description and flag as fields and comparing with those. That would repair the removal decision, but it would leave the shared object wrong, and there would be two records of the stored state to keep in step. Saving a copy of the group would avoid touching the original, but SaveDepreciation receives the group itself today and may write something back to it, which I would lose. So CurrentDepreciation stays the single record, changes only for the length of the call, and gets its old values back if the call throws.

The extent of that protection matters. Only the assignments and the service call belong inside it. CloseActivePopUpCommand runs after SaveChanges has returned, so an exception from closing the popup does not roll back a group that has in fact been saved. The exception itself travels on with a bare throw, and the existing error handling in ExecuteOKCommand still shows it. Putting the values back goes through the ordinary setters, so if the data object tracks its own changes, it still has to be checked that it does not mind being set twice.

The other half of the problem is the confirmation. Unchecking the box on an active group asks at once, and answering Yes leaves it unchecked. Pressing OK then asks about the same removal in slightly different words. Two questions for one decision teach people to click through both. After a failed save it would be worse with the group restored, since every retry would ask once more.

I therefore want the Yes remembered. A private flag, _deactivationConfirmed, is set from the answer, and ConfirmDeactivation asks only while that flag is false. Any wrapper notification that arrives when no removal is pending clears it, so checking the box again discards the Yes and a later uncheck asks afresh. Loading another group clears it too, because an answer about one group says nothing about the next.

Dropping the check in OK entirely would be simpler, but I prefer to keep it as a fallback. The group object is shared with its caller, so it could turn active elsewhere while the popup shows an unchecked box that nobody has touched. An OK with a changed description would then count as a deactivation that was never asked about. In that case OK still asks, now with the wording used for unchecking, and No still leaves the popup open with nothing saved.

The handler also becomes calmer. It reacts to every property change on the wrapper without looking at the name, so today any further notification after a Yes can raise the question again. I could filter on PropertyName, but the remembered answer settles it without relying on which names the wrapper raises. The way back after No is the same as before: the box is set to true, and the resulting notification finds nothing pending.

The condition is now needed in the handler, in OK and in the view, so it becomes one public read-only property, RemovesTransactions. It is true for a stored active group with an unchecked box and false for the other three combinations. It also returns false when no group has been assigned, since wrapper notifications can arrive before then. With the question asked only once, a view can bind a standing reminder to it. Showing one is a matter for the view and does not happen by itself.

A computed property needs notifications wherever its inputs change. The handler covers the box. The CurrentDepreciation setter raises it at the end, because moving from an active group with an unchecked box to an inactive one leaves the box value at false and may raise nothing on the wrapper. A successful save raises it as well, since the stored flag has just caught up with the box. ExecuteOKCommand reads the property into a local before saving, as reading it after the assignments would always give false.

Some smaller consequences follow. The wait cursor now covers only the save and the closing, so it no longer spans a question waiting for the user. The answer test keeps its present meaning, in which only an explicit No refuses. The existing test that unchecks the box and expects it to be checked again should still hold, because an unanswered deactivation still asks at once. One case remains open: if the service stores the data and then fails on the way back, the restored object lags behind the store, and the retry sends the same request again. Whether the service tolerates that has to be checked, but the client cannot tell the two failures apart.

Tests should pin down the failure first: with a service that throws once, the group has its old description and flag after the first OK, and both calls receive true for the removal. Next, a Yes on unchecking followed by OK should show exactly one question, and unchecking, checking and unchecking again should show two. A fallback case can load an inactive group, set the object active, change the description and expect a question on OK. Finally, RemovesTransactions should be checked for all four combinations of stored flag and box.

@@ -1,11 +1,14 @@
 /*
  * Edits the description and active flag of one depreciation group inside a popup. Setting
  * CurrentDepreciation loads both values into DataWrappers and begins an edit on each wrapper. OK
- * saves only when a wrapper is dirty, asking for confirmation first when an active group is being
- * deactivated. When nothing is dirty, OK closes the popup with false. The description must be
+ * saves only when a wrapper is dirty, and a save that fails puts the stored values back on the
+ * group, so that a second OK repeats the same request. When nothing is dirty, OK closes the popup
+ * with false. The description must be
  * non-empty and letters only, and when it differs from the loaded value it must also be unique
  * according to the fixed-asset client service. Unchecking IsActive on an active group asks
- * straight away and puts the box back to checked if the answer is No.
+ * straight away and puts the box back to checked if the answer is No. A Yes is remembered until
+ * the box is checked again or another group is loaded, and OK asks only when there is no
+ * remembered Yes.
  */
 using System;
 using System.Collections.Generic;
@@ -91,29 +94,15 @@
                 // When neither wrapper is dirty, nothing is saved and the popup closes with false.
                 if (_description.IsDirty || _isActive.IsDirty)
                 {
-                    using (new WaitCursor())
+                    // This is read before saving, because the save changes the group that the
+                    // property compares the box with.
+                    bool removeTransactions = RemovesTransactions;
+                    // Answering No leaves the popup open and saves nothing.
+                    if (!removeTransactions || ConfirmDeactivation())
                     {
-                        bool ok = true;
-                        // This is true only for a change from active to inactive. For example,
-                        // stored true and box false gives true, while stored false and box false
-                        // gives false. The value is passed on to SaveDepreciation.
-                        removeTransactions = (_isActive.DataValue == false && CurrentDepreciation.IsActive == true);
-                        if (removeTransactions)
+                        using (new WaitCursor())
                         {
-                            if (_messageBoxService.ShowYesNo("Are you sure you wish to remove all transactions created for this depreciation group?" + Environment.NewLine +
-                                "This can only be undone with a backup.", CustomDialogIcons.Question) == CustomDialogResults.No)
-                            {
-                                // Answering No leaves the popup open and saves nothing.
-                                ok = false;
-                            }
-                        }
-                        if (ok)
-                        {
-                            // The domain object is updated from the wrappers before the service
-                            // call, and SaveDepreciation receives that object.
-                            CurrentDepreciation.Description = Description.DataValue;
-                            CurrentDepreciation.IsActive = _isActive.DataValue;
-                            CurrentClientHelper.ClientFixedAsset.SaveDepreciation(CurrentDepreciation, removeTransactions);
+                            SaveChanges(removeTransactions);
                             CloseActivePopUpCommand.Execute(true);
                         }
                     }
@@ -130,10 +119,37 @@
                 _messageBoxService.ShowError(ex.Message);
             }
         }
+        /// <summary>
+        /// Writes the wrapper values to the group and saves it. If that throws, the group gets its
+        /// stored values back before the exception goes on, so the next OK compares the wrappers
+        /// with what is stored and makes the same request again.
+        /// </summary>
+        private void SaveChanges(bool removeTransactions)
+        {
+            string storedDescription = CurrentDepreciation.Description;
+            bool storedIsActive = CurrentDepreciation.IsActive;
+            try
+            {
+                // SaveDepreciation receives the group itself, so the group has to carry the new
+                // values during the call.
+                CurrentDepreciation.Description = Description.DataValue;
+                CurrentDepreciation.IsActive = _isActive.DataValue;
+                CurrentClientHelper.ClientFixedAsset.SaveDepreciation(CurrentDepreciation, removeTransactions);
+            }
+            catch
+            {
+                CurrentDepreciation.Description = storedDescription;
+                CurrentDepreciation.IsActive = storedIsActive;
+                throw;
+            }
+            // The group now matches the box, so no removal is pending any more.
+            NotifyPropertyChanged(_removesTransactionsEventArgs);
+        }
         private DOLookupExternal _currentDepreciation;
         /// <summary>
         /// The value must not be null, because the setter reads its Description and IsActive.
-        /// Assigning the same instance again does nothing.
+        /// Assigning the same instance again does nothing. Except while a save is running, the
+        /// object holds the stored values and never the pending ones.
         /// </summary>
         public DOLookupExternal CurrentDepreciation
         {
@@ -143,17 +159,22 @@
                 if (this._currentDepreciation != value)
                 {
                     this._currentDepreciation = value;
+                    // An answer given for the previous group does not count for this one.
+                    _deactivationConfirmed = false;
                     this.NotifyPropertyChanged(_currentDepreciationEventArgs);
 
                     Description.DataValue = CurrentDepreciation.Description;
                     // If this assignment raises the wrapper's PropertyChanged, the handler asks
-                    // nothing. A loaded false matches the group's own false, and a loaded true
-                    // fails the handler's first check.
+                    // nothing. The box then equals the group's own flag, so RemovesTransactions is
+                    // false.
                     IsActive.DataValue = CurrentDepreciation.IsActive;
                     // The edits begin after the values are loaded, so the loaded values are the
                     // state the edit starts from.
                     Description.BeginEdit();
                     IsActive.BeginEdit();
+                    // The box may keep its value when the group changes, so the wrapper's own event
+                    // is not enough here.
+                    NotifyPropertyChanged(_removesTransactionsEventArgs);
                 }
             }
         }
@@ -200,21 +221,37 @@
             }
         }
         /// <summary>
-        /// The handler does not filter on PropertyName, so any property change on the wrapper can
-        /// bring up the question. Setting the value back to true on No raises the event again, but
-        /// the first check then fails, so the question does not repeat.
+        /// The handler does not filter on PropertyName, but a remembered Yes keeps later property
+        /// changes from bringing up the question again. Setting the value back to true on No raises
+        /// the event again, and since no removal is pending then, the question does not repeat.
         /// </summary>
         void _isActive_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (_isActive.DataValue == false && CurrentDepreciation.IsActive == true)
-            {
-                if (_messageBoxService.ShowYesNo("Deactivating this Depreciation Group will remove all group depreciation transactions from any existing Assets." + Environment.NewLine +
-                    "This can only be undone with a backup." + Environment.NewLine + 
-                    "Do you wish to continue?", CustomDialogIcons.Question) == CustomDialogResults.No)
-                {
-                    IsActive.DataValue = true;
-                }
-            }
+            NotifyPropertyChanged(_removesTransactionsEventArgs);
+
+            if (!RemovesTransactions)
+            {
+                // Checking the box again takes back an earlier Yes.
+                _deactivationConfirmed = false;
+            }
+            else if (!ConfirmDeactivation())
+            {
+                IsActive.DataValue = true;
+            }
+        }
+        /// <summary>
+        /// Asks whether the group's transactions may be removed, unless the user has already said
+        /// Yes to this deactivation. Returns false only when the answer is No.
+        /// </summary>
+        private bool ConfirmDeactivation()
+        {
+            if (!_deactivationConfirmed)
+            {
+                _deactivationConfirmed = _messageBoxService.ShowYesNo("Deactivating this Depreciation Group will remove all group depreciation transactions from any existing Assets." + Environment.NewLine +
+                    "This can only be undone with a backup." + Environment.NewLine +
+                    "Do you wish to continue?", CustomDialogIcons.Question) != CustomDialogResults.No;
+            }
+            return _deactivationConfirmed;
         }
         /// <summary>
         /// System groups return false, so their active flag cannot be edited. All other groups
@@ -238,9 +275,25 @@
                ObservableHelper.CreateArgs<EditDepreciationViewModel>(x => x.CanEditActive);
 
         /// <summary>
-        /// This is recomputed on every OK that has dirty wrappers.
-        /// </summary>
-        private bool removeTransactions;
+        /// True only for a pending change from active to inactive, in which case OK also removes
+        /// the group's transactions. For example, stored true and box false gives true, while
+        /// stored false and box false gives false. It is false while no group is assigned.
+        /// </summary>
+        public bool RemovesTransactions
+        {
+            get
+            {
+                return CurrentDepreciation != null && CurrentDepreciation.IsActive && !_isActive.DataValue;
+            }
+        }
+        public static readonly PropertyChangedEventArgs _removesTransactionsEventArgs =
+               ObservableHelper.CreateArgs<EditDepreciationViewModel>(x => x.RemovesTransactions);
+
+        /// <summary>
+        /// True once the user has answered Yes to the pending deactivation. It survives a failed
+        /// save, so trying again does not repeat the question.
+        /// </summary>
+        private bool _deactivationConfirmed;
 
         #endregion
 
